When a Bluetooth device's extended info carries no region code, the firmware update always treats it as REGION_OTHER and picks its LRR application files on that basis. At a site where every device belongs to another region, that assumption is wrong, and whoever starts the update has no way to correct it.

Let the code that creates the update service say which region to assume for such devices, and let it find out which devices in the set the assumption applies to. A region code that a device does report must still win, and existing callers must keep getting REGION_OTHER.

The choice I care about is made in AddDeviceItem. For each pair of device and ExtendedDeviceInfo it asks HasRegionCode. If that is true it takes regionCode from the info; if not, it takes the literal REGION_OTHER. The comment above that line spells out the consequence: a device without a code matches the plain LRR application file. The result is then logged and used while the transfers are walked.

REGION_OTHER is a reasonable guess when nothing more is known, but it is still a guess, and it is fixed in the code. The caller often knows more than this class does: an operator working through a set of devices at one site usually knows which region they belong to. Neither constructor has a place for that knowledge. The public one takes the bus factory, the package, the dictionary and updateOnlyApplication, and the internal one adds only the file info factory. So a device that is silent about its region can be given files meant for another region, and nothing in the call can prevent it.

I want the assumed region to become an input of the service, held in a readonly field and set once at construction. That suits how the class already works, since the device dictionary arrives the same way and stays fixed for the life of the object. A settable property would be less code, but it could change between construction and ProgramDevices, or even while the request is being built. Two devices in one request could then be resolved under different assumptions.

Another way would be for the caller to write a region into each ExtendedDeviceInfo before handing the dictionary over. I don't like that, because the info is meant to be what was read from the device. Once it has been filled in by hand, HasRegionCode can no longer separate a reported region from an assumed one. Guessing the region from the other devices in the set is also tempting, but a mixed set has no clear answer, and a wrong guess would be silent. An explicit value is easier to defend.

Compatibility comes down to the constructors. The factory in M1FirmwareServices builds this service with four arguments, the last being updateOnlyApplication, so that public signature has to stay. It already delegates to the internal five-argument constructor. I keep that one too and have it pass REGION_OTHER on to a new internal constructor that does the real work. A new public constructor takes the fallback as its last argument. It also has five parameters, but it differs from the internal one in the second position and in the last, where one takes an enum and the other a bool, so overload resolution has no trouble telling them apart. I prefer a separate overload to an optional parameter because the existing four-argument constructor then stays in place for assemblies already compiled against it.

Take a device whose info has HasRegionCode false. Today the expression gives REGION_OTHER whatever the caller knows, and the warning ends in regionCode=REGION_OTHER. With a service built with REGION_EU_CSMA as the fallback, the same device resolves to REGION_EU_CSMA and the warning ends in regionCode=REGION_EU_CSMA. Built through the four-argument constructor, it still resolves to REGION_OTHER.

Now take a device that reports REGION_AUS. HasRegionCode is true, so the first branch is taken and the result is REGION_AUS, both today and with a fallback of REGION_EU_CSMA. The fallback only fills a gap and never overrides a reading. That matters most in a mixed set, where one silent device should not drag the others into its assumed region.

An assumption is only safe if someone can see where it applies. So I also want the service to list the devices that carry no region code, next to DevicesBeingProgrammed, which gives all of them. A caller can then show the operator which devices rest on the chosen region before calling ProgramDevices. The list uses the same HasRegionCode test as AddDeviceItem, so the two cannot disagree, and it is empty when every device reports a code. A plain loop with yield return is enough and needs no new import.

One edge case is a fallback for which the package holds no application file. That is the same position as a device that reports such a region itself, so I add no special handling; what then ends up in the request is probably decided in the base class and still has to be checked. The comments that name REGION_OTHER as the fixed answer, or say that the region always comes from the device's info, have to be corrected as well.

Tests should pin four things. A silent device gets the files of the fallback region when one is given. The same device gets those of REGION_OTHER through the shorter constructors. A device with its own code keeps it whatever the fallback is. The list of devices without a code holds exactly the silent ones from a mixed dictionary. The internal constructor with the file info factory is the natural way in for all of these.

@@ -2,8 +2,9 @@
  * Builds one Bluetooth firmware-programming request that covers a set of devices, each paired with
  * the extended info read from it, and sends it. ProgramDevices adds every queued file transfer
  * from the base class, then one device entry per dictionary pair; AddDeviceItem picks each
- * device's file numbers from its region code. The request goes through the inherited Connect to
- * one network node, and a failed or non-passing reply is reported through ProgrammingFail.
+ * device's file numbers from its region code, or from the fallback region given at construction
+ * when the device reports none. The request goes through the inherited Connect to one network
+ * node, and a failed or non-passing reply is reported through ProgrammingFail.
  */
 using System.Collections.Generic;
 using Elronex.AlphaControl.Domain.Models;
@@ -24,26 +25,68 @@
     {
         /// <summary>
         /// Devices to program, keyed by model; each value supplies the region code that selects
-        /// that device's LRR application files. The keys are also what DevicesBeingProgrammed
-        /// reports.
+        /// that device's LRR application files, or carries none, in which case
+        /// _fallbackRegionCode is used. The keys are also what DevicesBeingProgrammed reports.
         /// </summary>
         private readonly IDictionary<IBluetoothDeviceModel, ExtendedDeviceInfo> _bluetoothDevicesToProgram;
+
+        /// <summary>
+        /// Region assumed for a device whose extended info carries no region code.
+        /// </summary>
+        private readonly ExtendedDeviceInfo.RegionCodeEnum _fallbackRegionCode;
         
         public M1BluetoothFirmwareUpdateService(IServiceBusFactory serviceBusFactory, IFirmwarePackage package, IDictionary<IBluetoothDeviceModel, ExtendedDeviceInfo> bluetoothDevicesToProgram, bool updateOnlyApplication)
             : this(serviceBusFactory, new FileInfoFactory(), package, bluetoothDevicesToProgram,  updateOnlyApplication)
         {
         }
 
+        /// <summary>
+        /// Creates the service with an explicit region for devices that do not report one.
+        /// A region code that a device does report always takes precedence over
+        /// fallbackRegionCode.
+        /// </summary>
+        public M1BluetoothFirmwareUpdateService(IServiceBusFactory serviceBusFactory, IFirmwarePackage package, IDictionary<IBluetoothDeviceModel, ExtendedDeviceInfo> bluetoothDevicesToProgram, bool updateOnlyApplication,
+                                                ExtendedDeviceInfo.RegionCodeEnum fallbackRegionCode)
+            : this(serviceBusFactory, new FileInfoFactory(), package, bluetoothDevicesToProgram, updateOnlyApplication, fallbackRegionCode)
+        {
+        }
+
         internal M1BluetoothFirmwareUpdateService(IServiceBusFactory serviceBusFactory, IFileInfoFactory fileInfoFactory, IFirmwarePackage package,
                                                   IDictionary<IBluetoothDeviceModel, ExtendedDeviceInfo> bluetoothDevicesToProgram, bool updateOnlyApplication)
+            : this(serviceBusFactory, fileInfoFactory, package, bluetoothDevicesToProgram, updateOnlyApplication, ExtendedDeviceInfo.RegionCodeEnum.REGION_OTHER)
+        {
+        }
+
+        internal M1BluetoothFirmwareUpdateService(IServiceBusFactory serviceBusFactory, IFileInfoFactory fileInfoFactory, IFirmwarePackage package,
+                                                  IDictionary<IBluetoothDeviceModel, ExtendedDeviceInfo> bluetoothDevicesToProgram, bool updateOnlyApplication,
+                                                  ExtendedDeviceInfo.RegionCodeEnum fallbackRegionCode)
             : base(serviceBusFactory, fileInfoFactory, package, updateOnlyApplication)
         {
             _bluetoothDevicesToProgram = bluetoothDevicesToProgram;
+            _fallbackRegionCode = fallbackRegionCode;
         }
         
         public override IEnumerable<IBlockableDevice> DevicesBeingProgrammed
         {
             get { return _bluetoothDevicesToProgram.Keys; }
+        }
+
+        /// <summary>
+        /// Devices that report no region code and are therefore programmed for the fallback
+        /// region. Empty when every device reports its own.
+        /// </summary>
+        public IEnumerable<IBluetoothDeviceModel> DevicesWithoutRegionCode
+        {
+            get
+            {
+                foreach (var device in _bluetoothDevicesToProgram)
+                {
+                    if (!device.Value.HasRegionCode)
+                    {
+                        yield return device.Key;
+                    }
+                }
+            }
         }
 
         public override void ProgramDevices()
@@ -111,9 +154,10 @@
                 {
                     device = new M1BluetoothDevice {address = device.Key.Address, addressAsLong = (ulong) device.Key.AddressAsLong, name = device.Key.Name}
                 };
-            // A device whose info carries no region code is treated as REGION_OTHER, so for
-            // example it matches the plain LRR application file below.
-            ExtendedDeviceInfo.RegionCodeEnum regionCode = device.Value.HasRegionCode ? device.Value.regionCode : ExtendedDeviceInfo.RegionCodeEnum.REGION_OTHER;
+            // A device whose info carries no region code is treated as belonging to the fallback
+            // region. That is REGION_OTHER unless the creator of the service chose another, so by
+            // default such a device matches the plain LRR application file below.
+            ExtendedDeviceInfo.RegionCodeEnum regionCode = device.Value.HasRegionCode ? device.Value.regionCode : _fallbackRegionCode;
             Logger.Warn(string.Format("AddDeviceItem {0} regionCode={1}", device.Key.Name, regionCode));
             foreach (var fileTransferItem in _transfers)
             {
